The tests pin down only the happy path of the unit import and the rejection of the pipe key. Nothing checks that a file holding only blank or malformed lines imports nothing, neither into the grid nor into the database. Nothing checks that the pipe filter leaves ordinary letters alone. Both edge cases need coverage so a change to the import parser or the key filter cannot quietly break them.

Today `AddVocableWithKeysAndItsMistake` sends a '|' key press through `TBWord_KeyPress` and asserts that it is handled. That shows the separator is refused. It does not show the filter is narrow: a handler that set `Handled` for every key would pass as well, and then nobody could type a word at all. The opposite case is cheap to pin. A `KeyPressEventArgs` for 'a' sent through the same handler must come back with `Handled` still false.

The import side is weaker. The existing export/import test probably appends a single malformed line after valid ones and checks that the valid rows still arrive. That says nothing about a file where no line is usable. Such files are realistic: a truncated export, a file saved with the wrong format, or one with stray blank lines. The interesting questions are whether the import then leaves the grid empty and writes nothing to `vocabularies`, or whether it adds empty rows, throws on a line with no "|||", or turns a whitespace-only line into a vocable with a blank word.

I am writing a separate test rather than growing `ExportAndImportUnit`. That test is about a round trip of good data, and mixing a "nothing arrives" case into it would blur what each assertion guards. The new test creates a fresh unit with no vocables and writes a file of three lines: an empty line, "too|few|fields" and a line of spaces. None of them contains "|||". It imports the file through `OFDImportUnit` and asserts that the grid has 0 rows and that `SELECT COUNT(*) FROM vocabularies` is 0. The grid count is reliable because `LoadUnitAndItsMistake` expects exactly 2 rows for 2 vocables, so the grid shows no trailing new-row placeholder. The database count matters separately: an import that rejected the rows in the grid but still inserted them would be a worse bug than a visible one.

As a second step in the same test, the file is rewritten with an empty line, "bad|line" and "chat|||cat|||", then imported again. The grid must then show exactly "chat". This shows the broken lines are skipped one by one and do not make the whole file fail. The trailing "|||" with an empty hint matches what the export writes for "chien|||dog|||", so this line is in the real format. I do not assert on message boxes, because the import may or may not report skipped lines, and the test should not rely on that.

For the key filter the expected values are concrete. For '|' the handler leaves `Handled` true, as today. For 'a' it must leave it false. If a later change widened the refusal, the 'a' case would fail at once. For the import, the first file gives an empty grid and a zero count. The second gives the single value "chat" in column 0. Of the existing tests, only `AddVocableWithKeysAndItsMistake` changes, gaining the 'a' case.

@@ -51,6 +51,10 @@
                 KeyPressEventArgs pipe = new KeyPressEventArgs('|');
                 f.Call("TBWord_KeyPress", f.Get<TextBox>("TBWord"), pipe);
                 Assert.True(pipe.Handled);
+                // Ordinary letters pass through untouched; only the separator is refused.
+                KeyPressEventArgs letter = new KeyPressEventArgs('a');
+                f.Call("TBWord_KeyPress", f.Get<TextBox>("TBWord"), letter);
+                Assert.False(letter.Handled);
                 f.Get<TextBox>("TBWord").Text = "chat";
                 f.Get<TextBox>("TBWordS1").Text = "matou";
                 f.Get<TextBox>("TBTranslation").Text = "cat";
@@ -171,6 +175,28 @@
         }
 
         [Fact]
+        public void ImportSkipsBlankAndMalformedLines()
+        {
+            using (FormFixture f = new FormFixture())
+            {
+                f.LogIn("alice", "pw");
+                f.Unit("French", "Unit 1");
+                string file = Path.Combine(f.Folder, "broken.txt");
+                // No line has the "|||" separator, so nothing may reach the grid or the database.
+                File.WriteAllText(file, "\n" + "too|few|fields\n" + "   \n");
+                FormFixture.ChooseFile(f.Get<OpenFileDialog>("OFDImportUnit"), file, () => f.Call("BtnUnitImport_Click"));
+                DataGridView grid = f.Get<DataGridView>("DgvVocables");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal(0, f.Count("SELECT COUNT(*) FROM vocabularies"));
+
+                // Broken lines are skipped one by one; a valid line among them still arrives.
+                File.WriteAllText(file, "\n" + "bad|line\n" + "chat|||cat|||\n");
+                FormFixture.ChooseFile(f.Get<OpenFileDialog>("OFDImportUnit"), file, () => f.Call("BtnUnitImport_Click"));
+                Assert.Equal(new object[] { "chat" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            }
+        }
+
+        [Fact]
         public void PrintUnitPageByPage()
         {
             using (FormFixture f = new FormFixture())
